Panel cut-ins always run at the speed they were authored at. A battle screen that offers fast-forward can only let a cut-in run in full or cut it off with StopForced. Add a public `PlaybackSpeed` property to the panel base class, where 1 is normal speed and 2 is twice as fast. It should speed up or slow down the clip and all tweens together, including their delays, and take effect from the next playback. Values below 0.1 count as 0.1, so a cut-in always finishes. Panels that never set it must play exactly as today, and CurrentTime keeps reporting clip time.

PlayInternal is the point every playback goes through. It lowers both running flags, rewinds and starts the clip if there is an Animation component, and goes on from there. Nothing on that path takes a rate. The clip runs at whatever speed its state has, and the tweens run with the durations and delays they were set up with. The only control a caller has over the length of a cut-in is StopForced, which the header describes as taking the same exit early, and that throws the rest of the performance away.

The header also explains why a rate has to live in this class. The cut-in ends only once both flags are down: the clip is polled and the tween flag is cleared by OnTweenEnd. If someone outside speeds up only the clip, the panel still waits for the tweens, and the picture falls out of step on the way. The two halves have to be scaled by the same factor, and this class is the one that owns both.

The obvious shortcut would be to raise Time.timeScale around the cut-in. That does not work here, because the tweens are set to ignore the time scale while a legacy Animation clip follows it. Only one half would move faster, and everything else in the battle would move faster with it. I put that reason in the comment on the new property, since it is the first thing the next person is likely to try.

A speed parameter on Play is the other candidate. I prefer a property. PanelCutinCaptain, PanelCutinMind and PanelCutinSkill each have their own Play with their own arguments and hand only the end callback to PlayInternal, so a parameter would have to be threaded through all of them. With a property on the base class, the manager that holds a panel sets the rate once and calls the same Play as before. CutinManager's Play(null) call keeps compiling and gets speed 1.

For the clip, the scaling is the speed of its AnimationState. For a tween there is no rate to set, so I divide duration and delay by the speed. Both need dividing: if only duration shrank, a delayed tween would start late relative to the clip and the choreography would break. Because all tweens are divided by the same factor, the one that finishes last at normal speed is still the one that finishes last, so the single OnTweenEnd hook that Start places on it stays right.

Take a panel with a clip of 1.0 second and one tween with duration 0.5 and delay 0.2. Today the tween ends at about 0.7 seconds and the clip at 1.0, whatever the caller wants. With PlaybackSpeed at 2, the tween gets duration 0.25 and delay 0.1, so it ends at about 0.35, and the clip state runs at twice its base speed and ends at about 0.5. The ratio between the two is unchanged, and the end callback comes in about half the time.

I do not want to multiply the live values each time the speed changes. Going from 1 to 3 and back that way would leave rounding residue in the durations, and it would pile up over a long battle. So the base values are recorded once, and every application computes from them. Setting the speed back to 1 divides by 1 and restores the recorded numbers exactly.

The order of events on the first playback is the delicate part. The comment in Start says that until it runs, PlayInternal finds neither clip nor tweeners, and when isPlaying is already up the start is repeated from there. So the first attempt applies a speed to nothing. If it noted that speed as applied and nothing corrected it, the repeat would conclude that there was no work left and play at normal speed.

That is why RecordBaseTiming sets appliedSpeed back to 1 when it records. At that moment the values it reads really are the normal-speed ones, so 1 is the honest state. With PlaybackSpeed at 2 before the very first Play, the empty attempt marks 2, the recording puts it back to 1, and the repeated start sees a difference and scales everything. I call it just before the check on isPlaying, after the tweeners are known and before the repeat can happen.

ApplyPlaybackSpeed returns at once when the wanted speed equals the applied one. That saves a little work, but the main point is that a panel nobody changes never has its clip speed or tween timing written to. If a subclass adjusts a tween's duration itself after its base Start has run, that adjustment survives at normal speed. On a panel that does use another speed it would be overwritten by the recorded value, so whether any subclass does this still has to be checked.

A speed of 0 or below would leave the clip and tweens with no end to reach, so the panel would stay up and its callback would never fire. The setter therefore raises anything lower than 0.1 to 0.1. A caller who sets 0 with the tween above gets duration 5 and delay 2, which is slow but finishes. I clamp quietly and do not throw, because a bad option value should not break a battle. There is no upper limit; a large value just makes the cut-in very short.

The new speed takes hold at the next start and not in the middle of a run. A tweener probably works out its delayed start time once when it begins, so a delay changed midway would be ignored while the clip sped up at once, and the two would part. Applying it in PlayInternal, before the clip is rewound and started, means one playback has one speed throughout. A caller that reads the property back sees the stored, clamped value straight away.

CurrentTime needs a decision as well. It reports the position within the clip, and I keep that: code that triggers something at a given clip time still lines up with the picture at any speed. What changes is that at speed 2 it advances by about two per real second, which is worth a line of comment so that nobody uses it as a stopwatch. At speed 1 nothing about it differs.

A test should cover a tween of 0.5 with delay 0.2 at speed 2 and expect 0.25 and 0.1, then set the speed back to 1 and expect 0.5 and 0.2 again. It should set the speed before the very first Play, since that is the case the reset exists for, and check that 0 reads back as 0.1. A change made while a panel is running should leave that run alone and show in the next one. I also want to confirm that UITweener picks up a duration changed before ResetToBeginning, which it probably does.

@@ -5,7 +5,8 @@
  * which rewinds and starts both, shows the object and raises isPlaying. Update polls the clip
  * while OnTweenEnd clears the tween flag, and once both flags are down OnPlayEnd fires the stored
  * callback, stops the clip, destroys any attached Live2D view and hides the panel. StopForced
- * takes the same exit early.
+ * takes the same exit early. PlaybackSpeed scales the clip and the tweeners alike; PlayInternal
+ * applies it from the normal-speed timing that Start records.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,31 @@
         /// <summary>Animation再生完了デリゲート.</summary>
         private PlayEndCallback playEndCallback;
 
+        /// <summary>再生速度の下限.</summary>
+        // At 0 neither the clip nor the tweens would ever reach their end, so the panel would stay
+        // up for good.
+        private const float MinPlaybackSpeed = 0.1f;
+
+        /// <summary>トゥイーン1つ分の等速時の時間情報.</summary>
+        private struct TweenTiming
+        {
+            public UITweener tweener;
+            public float duration;
+            public float delay;
+        }
+
+        /// <summary>再生速度.</summary>
+        private float playbackSpeed = 1f;
+
+        /// <summary>アニメーションとトゥイーンに反映済みの再生速度.</summary>
+        private float appliedSpeed = 1f;
+
+        /// <summary>等速時のアニメーション速度.</summary>
+        private float baseClipSpeed = 1f;
+
+        /// <summary>等速時のトゥイーン時間のリスト.</summary>
+        private List<TweenTiming> baseTweenTimings = new List<TweenTiming>();
+
         /// <summary>再生停止コールバック.</summary>
         public delegate void PlayEndCallback();
 
@@ -78,7 +104,18 @@
             get { return this.isPlaying; }
         }
 
+        /// <summary>再生速度. 1で等速、2で倍速. 次の再生開始時から反映される.</summary>
+        public float PlaybackSpeed
+        {
+            // Time.timeScale cannot do this job: the clip follows it, but the tweens are set to
+            // ignore it, so the two would drift apart.
+            get { return this.playbackSpeed; }
+            set { this.playbackSpeed = Mathf.Max(value, MinPlaybackSpeed); }
+        }
+
         /// <summary>現在のアニメ時間.</summary>
+        // This is the position within the clip, not elapsed real time: at PlaybackSpeed 2 it
+        // advances by two per second.
         public float CurrentTime
         {
             get
@@ -128,6 +165,8 @@
         {
             this.isTweenPlaying = false;
             this.isAnimationPlaying = false;
+            // Applied only here, so one playback keeps one speed from beginning to end.
+            this.ApplyPlaybackSpeed();
             if (this.animationComponent != null)
             {
                 // Rewinding before Play restarts the clip at time 0 even if an earlier run left it
@@ -160,6 +199,55 @@
             this.gameObject.SetActive(true);
 
             this.isPlaying = true;
+        }
+
+        /// <summary>等速時のアニメーション速度とトゥイーン時間を記録する.</summary>
+        private void RecordBaseTiming()
+        {
+            if (this.animationComponent != null && this.animationComponent.HasClip(this.animationName))
+            {
+                this.baseClipSpeed = this.animationComponent[this.animationName].speed;
+            }
+
+            this.baseTweenTimings.Clear();
+            foreach (var tween in this.tweenerList)
+            {
+                TweenTiming timing = new TweenTiming();
+                timing.tweener = tween;
+                timing.duration = tween.duration;
+                timing.delay = tween.delay;
+                this.baseTweenTimings.Add(timing);
+            }
+
+            // A PlayInternal before Start has marked its speed as applied without having anything
+            // to apply it to; the values recorded here are the normal-speed ones.
+            this.appliedSpeed = 1f;
+        }
+
+        /// <summary>再生速度をアニメーションとトゥイーンに反映する.</summary>
+        private void ApplyPlaybackSpeed()
+        {
+            // A panel whose speed is never changed keeps its clip and tweens untouched.
+            if (this.appliedSpeed == this.playbackSpeed)
+            {
+                return;
+            }
+
+            if (this.animationComponent != null && this.animationComponent.HasClip(this.animationName))
+            {
+                this.animationComponent[this.animationName].speed = this.baseClipSpeed * this.playbackSpeed;
+            }
+
+            // Duration and delay shrink by the same factor, so the tweens stay in step with the
+            // clip and the longest one remains the longest.
+            foreach (var timing in this.baseTweenTimings)
+            {
+                if (timing.tweener == null) { continue; }
+                timing.tweener.duration = timing.duration / this.playbackSpeed;
+                timing.tweener.delay = timing.delay / this.playbackSpeed;
+            }
+
+            this.appliedSpeed = this.playbackSpeed;
         }
 
         protected CutinLive2DView live2dCutin;
@@ -207,6 +295,9 @@
                 longestTime.AddOnFinished(this.OnTweenEnd);
             }
 
+            // Must come before the repeated PlayInternal below, which scales from these values.
+            this.RecordBaseTiming();
+
             // The panel starts hidden until PlayInternal activates it; if Play already ran, playback starts here.
             if (this.isPlaying)
             {
